Code that knows which pixel bit depth it wants, say 10 bit, can only set it through the position of that choice in the UI list, and that position can differ between cameras. Let callers read the current depth in bits and ask for one by value, with a clear answer when the camera does not offer it. Existing index-based use and existing implementations must keep working.

PixelBitDepthByIndex is the only settable form of the bit depth, and its comment says it is an index between 0 and n-1 standing for UI entries such as 'High dynamic' or 'true 10 bit'. That suits a combo box, but not code that thinks in bits. The program already translates one way: CameraSetupCtrl calls PixelBitDepthFromIndex(i) to build its labels. For the opposite direction, each caller has to write its own search over the choices, or assume a fixed position, which is wrong as soon as another camera offers a different set.

The obvious place for this would be two more members on ICameraHwModel, but CameraHWModel implements the interface, so any new member breaks it until it is extended too. Nothing here needs hardware knowledge beyond what the interface already exposes: the count, the index and the index-to-depth lookup are enough. I therefore put GetPixelBitDepth and SelectPixelBitDepth in a small static class of extension methods next to the interface. Every implementation gets them for free, and the calls read like ordinary members. This relies on the project targeting a framework with extension method support, which is probably the case but should be checked by building.

Take a camera whose choices are 8, 10 and 12 bit at indices 0, 1 and 2, currently on 0. Today, asking for 12 bit means knowing to assign 2, while assigning 12 itself is outside the documented range. With the new method, SelectPixelBitDepth(12) assigns index 2 and returns true, and GetPixelBitDepth then gives 12, provided the camera accepts the setting. SelectPixelBitDepth(14) finds no match, returns false and assigns nothing. I prefer a bool to an exception because a depth that a camera lacks is an ordinary situation, and SaveConfiguration already reports its outcome to CameraSetupCtrl as a bool.

The UI wording hints that two entries could stand for the same number of bits, for example a high dynamic mode beside a true 10 bit mode. If indices 1 and 2 both mean 10 and the user has picked 2, a plain first-match search would silently move the camera to 1. So I compare the current depth first and return true without touching the setter when it already matches. That also avoids a needless assignment, which probably costs a hardware change. When the current depth differs, the lowest matching index wins, and the method's summary says so. A camera without bit depth support gets false before any index is read. GetPixelBitDepth has no such fallback value, so its summary tells callers to check IsPixelBitDepthSupported first.

The comment above PixelBitDepthByIndex should point to the new methods, since that is where someone looking for the depth in bits will land. A test with a fake camera should pin down four cases: a match at a later index, a depth not offered leaving the index alone, a shared depth keeping the current choice, and an unsupported camera returning false without the setter being called.

@@ -39,6 +39,7 @@
 		// PIXEL BITDEPTH
 		bool IsPixelBitDepthSupported { get; }
 		// return representation of bit depth in ui e.g. 'High dynamic', 'true 10 bit' results in index between 0 and n-1
+		// (see GetPixelBitDepth and SelectPixelBitDepth below to work with the depth in bits instead)
 		int PixelBitDepthByIndex { get; set; }
 		/// <summary>
 		/// Check this flag before using SensitivityBinning.
@@ -144,4 +145,42 @@
 		event EventHandler NumberOfCamerasChanged;
 		#endregion
 	}
+
+	/// <summary>
+	/// Access to the pixel bit depth of a camera by its value in bits instead of by ui index.
+	/// </summary>
+	public static class CameraHwModelBitDepth
+	{
+		/// <summary>
+		/// Pixel bit depth currently in use. Check IsPixelBitDepthSupported before calling.
+		/// </summary>
+		public static int GetPixelBitDepth(this ICameraHwModel camera)
+		{
+			return camera.PixelBitDepthFromIndex(camera.PixelBitDepthByIndex);
+		}
+
+		/// <summary>
+		/// Selects the first choice with the given bit depth; a current choice which already has
+		/// this depth is kept. Returns false and changes nothing if the camera does not offer it.
+		/// </summary>
+		public static bool SelectPixelBitDepth(this ICameraHwModel camera, int bitDepth)
+		{
+			if (!camera.IsPixelBitDepthSupported)
+				return false;
+
+			// several choices may share one bit depth, so do not move away from a matching one
+			if (camera.GetPixelBitDepth() == bitDepth)
+				return true;
+
+			for (int i = 0; i < camera.PixelBitDepthOptions; i++)
+			{
+				if (camera.PixelBitDepthFromIndex(i) == bitDepth)
+				{
+					camera.PixelBitDepthByIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
